A receipt whose start or end time cannot be determined, neither from its own header nor from the matching kajo row, goes through the Transactions export today without any notice. The time is simply empty, and whoever runs the export learns nothing of it.

After a run, the error list should name these receipts: one entry per start-table entry concerned, giving its four keys, the number of receipts, and which time each one lacks. Ten receipts per entry are named, the rest only counted. The receipts are still exported as before, and the run must not stop at the first one.

The comment above the query describes the gap quite openly. Start and end times fall back to kajo.Datum, the kajo row is only LEFT JOINed, and when that row is missing the receipt stays in the result while the time "just stays NULL". Keeping the receipt is right, because a header that vanishes from the export is worse than an incomplete one. What is missing is the second half: nothing afterwards says that this happened.

The reading loop confirms it. It asks for an object per row, adds it when it is not null, and then looks at AktuelleFehlermeldungen. A NULL time is neither a null object nor, as the comment implies, an error. The mapping probably turns it into the default DateTime, so the row most likely leaves with a meaningless time. I do not need to settle that to fix the reporting, since I can test the column itself.

There is already a pattern for this kind of finding. _ErmittleUndSchreibe treats an empty result as something a person must look at and adds a Fehler that ends in "Bitte überprüfen." A receipt without a time belongs in the same category: the run technically works, but the outcome needs checking. So I want the same channel and the same tone, not an exception and not a new return value.

The obvious shortcut is to add the Fehler right where the NULL is noticed. That would be wrong here, because the loop returns as soon as HatFehler() is true. The first receipt without a time would then end the reading, everything behind it would be missing from the export, and the user would repair one receipt per run. The findings therefore have to be collected while reading and turned into messages only after HoleAlle has returned.

Another way would be to change the query: an inner join, or a further fallback to some other date column. The inner join drops receipts, which the present comment explicitly avoids. A further fallback would invent a time that looks genuine in a fiscal export. Both hide the problem more deeply, so the SQL text stays as it is and only its comment gains the remark that such receipts are reported.

For the test I read the two columns from the record through its string indexer and ask whether the value is DBNull. Comparing the mapped property with DateTime.MinValue would rest on an assumption about how the base class converts NULL, and on the property type. The raw column answers the question directly. The check sits next to ergebnisliste.Add, so it runs only for rows that yielded an object, and the keys and the receipt number can be taken from that object.

A flat list of receipt numbers would be of little use, since a running number means something only together with the four keys of its start-table entry. I group by those keys and produce one message per group. Because the rows arrive ordered by exactly these keys, a receipt can only belong to the most recent group or open a new one, so comparing with the last group is enough and no dictionary is needed. The group keeps its first receipt as the carrier of the keys, which avoids copying them into separately typed fields.

If a whole kajo range is missing, one group could hold thousands of receipts. A message of that length helps nobody, so each group names at most ten receipts and counts the others. The total stands at the front in any case, which shows at once whether it is a single slip or a systematic hole.

Take a start entry with Mandant 1, KeyFili 12, Kasse 3, KeyKast 456, in which receipt 17 has neither time of its own and no kajo row. Today the object is added to the list, AktuelleFehlermeldungen gains nothing from it, and the run looks clean. With the new behaviour the object is added just the same, and after reading there is one entry: "Transactions: 1 Bon(s) ohne Start- oder Endzeit für Mandant 1, KeyFili 12, Kasse 3, KeyKast 456: 17 (Start, Ende). Bitte überprüfen." If receipt 23 of the same entry lacks only its end time, the count becomes 2 and the list reads "17 (Start, Ende), 23 (Ende)".

With twelve such receipts in one entry, the message starts with 12, names the first ten in reading order and closes the list with "und 2 weitere". With exactly ten, all are named and the addition is left out, because it appears only when the remainder is greater than zero. A receipt with both times present leaves no trace, so a complete export ends with the same error list as today.

The collection is an instance field, so it must be emptied at the start of each _ErmittleUndSchreibe; otherwise a second table on the same mapper would repeat the findings of the first. DsFinVkExportErsteller creates the mapper with the parameterless constructor, and that call is unaffected. It still has to be checked how the calling side reacts to entries in the error list: it probably treats the export as faulty, which is the intended effect here, just as for an empty result.

If reading breaks off because of a real error, the receipts noted up to that point are still reported. I think that is right, since they were read and they do lack a time; the message makes no claim about the part that was never read. An empty result gives no groups, so the existing message normally stands alone.

I considered also flagging receipts that end before they start, which could come about when one time is the receipt's own and the other is the fallback. I leave it out. When the clocks go back in autumn, a perfectly correct receipt can look like that in local time, and a false alarm in this list would devalue the true ones. A missing time has no such innocent reading.

A test should feed a reader with a complete receipt, one lacking both times and one lacking only the end, spread over two start entries. It should check that all three reach the list and the writer, and that there is one message per affected entry with the right keys, count and labels. Further cases worth pinning down are eleven receipts in one entry, to fix the boundary at ten, and two runs in a row on one mapper, the second without gaps, to prove that the second adds no message about missing times.

@@ -5,6 +5,8 @@
  * reports an empty result as an error that names Transactions. _LiesDatenInListeAus drives the
  * reader, skips rows that could not be built and stops once AktuelleFehlermeldungen reports
  * errors. ErzeugeDatenObjektAus maps the columns, adjusts the client id and writes the object.
+ * Receipts whose start or end time is NULL are exported all the same. They are noted while
+ * reading and, once reading is over, reported as one error per entry of the start table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     {
         private const string _ExportMapperName = "Transactions";
 
+        // Receipts named one by one per entry of the start table; any further ones are only counted.
+        private const int _MaxGenannteBons = 10;
+
+        // Receipts of the current run without a start or end time, grouped by entry of the start
+        // table and kept in reading order.
+        private readonly List<Zeitluecken> _Zeitluecken = new List<Zeitluecken>();
+
         public DsFinVkExportMapperTransactions()
         {
             _InitialisiereExportSchreiber();
@@ -46,8 +55,9 @@
         {
             // Start and end times fall back to kajo.Datum from the kajo row with the same four
             // keys, the same running number and BonPos 0. Because kajo is LEFT JOINed, a missing
-            // kajo row does not drop the receipt; the time then just stays NULL. Rows are ordered
-            // by the four start-table keys and kjkt_lfdnr.
+            // kajo row does not drop the receipt; the time then stays NULL and the receipt is
+            // reported after reading. Rows are ordered by the four start-table keys and
+            // kjkt_lfdnr; _MerkeFehlendeZeiten relies on that order for its grouping.
             _SqlSelectAlle = @"
 SELECT 
     Starts.kajs_mandant, 
@@ -95,6 +105,9 @@
 
         protected override void _ErmittleUndSchreibe(IDsFinVkParameter exportParameter, string tabellenname)
         {
+            // Findings of an earlier run on the same mapper must not be reported again.
+            _Zeitluecken.Clear();
+
             _DefiniereGenerierteSqlStatements();
             // Must follow the template reset above, because Format consumes {0}; each call
             // therefore starts again from the raw template.
@@ -109,6 +122,34 @@
                                                     Fehlermeldung = string.Format("Keine Daten ermittelt für {0}. Bitte überprüfen.", _ExportMapperName)
                                                 });
             }
+
+            // Only now, because an error recorded during reading would end the reading.
+            _MeldeFehlendeZeiten();
+        }
+
+        private void _MeldeFehlendeZeiten()
+        {
+            foreach (var luecken in _Zeitluecken)
+            {
+                var bons = string.Join(", ", luecken.GenannteBons.ToArray());
+                var weitere = luecken.Anzahl - luecken.GenannteBons.Count;
+                if (weitere > 0)
+                {
+                    bons += string.Format(" und {0} weitere", weitere);
+                }
+
+                AktuelleFehlermeldungen.Add(new GlobaleDefinitionen.Fehler
+                                                {
+                                                    Fehlermeldung = string.Format("{0}: {1} Bon(s) ohne Start- oder Endzeit für Mandant {2}, KeyFili {3}, Kasse {4}, KeyKast {5}: {6}. Bitte überprüfen.",
+                                                                                  _ExportMapperName,
+                                                                                  luecken.Anzahl,
+                                                                                  luecken.ErsterBon.Mandant,
+                                                                                  luecken.ErsterBon.Keyfili,
+                                                                                  luecken.ErsterBon.Kasse,
+                                                                                  luecken.ErsterBon.Keykast,
+                                                                                  bons)
+                                                });
+            }
         }
 
         protected override void _LiesDatenInListeAus(IDataReader reader, IList<DsFinVkExportTransactions> ergebnisliste)
@@ -121,12 +162,39 @@
                 if (datenobjekt != null)
                 {
                     ergebnisliste.Add(datenobjekt);
+
+                    // Only noted here, not recorded as an error, so that reading goes on.
+                    _MerkeFehlendeZeiten(reader, datenobjekt);
                 }
 
                 // Reading stops as soon as an error is recorded. Rows already added stay in the
                 // list, and the rest of the reader is left unread.
                 if (AktuelleFehlermeldungen.HatFehler()) return;
             }
+        }
+
+        private void _MerkeFehlendeZeiten(IDataRecord datensatz, DsFinVkExportTransactions bon)
+        {
+            // The raw columns are tested, because the mapped object need not show a NULL.
+            var startFehlt = datensatz["kjkt_bon_start"] is DBNull;
+            var endeFehlt = datensatz["kjkt_bon_ende"] is DBNull;
+            if (!startFehlt && !endeFehlt) return;
+
+            // Rows arrive ordered by the start-table keys, so only the last group can match.
+            var luecken = _Zeitluecken.Count > 0 ? _Zeitluecken[_Zeitluecken.Count - 1] : null;
+            if (luecken == null || !luecken.GehoertZu(bon))
+            {
+                luecken = new Zeitluecken(bon);
+                _Zeitluecken.Add(luecken);
+            }
+
+            luecken.NimmAuf(bon, _BenenneFehlendeZeiten(startFehlt, endeFehlt));
+        }
+
+        private static string _BenenneFehlendeZeiten(bool startFehlt, bool endeFehlt)
+        {
+            if (startFehlt && endeFehlt) return "Start, Ende";
+            return startFehlt ? "Start" : "Ende";
         }
 
         public override DsFinVkExportTransactions ErzeugeDatenObjektAus(IDataRecord datensatz)
@@ -181,5 +249,40 @@
 
             return daten;
         }
+
+        // Receipts without a start or end time that belong to one entry of the start table.
+        private class Zeitluecken
+        {
+            public Zeitluecken(DsFinVkExportTransactions ersterBon)
+            {
+                ErsterBon = ersterBon;
+                GenannteBons = new List<string>();
+            }
+
+            // Carries the four start-table keys of the group.
+            public DsFinVkExportTransactions ErsterBon { get; private set; }
+
+            public List<string> GenannteBons { get; private set; }
+
+            // Counts every receipt of the group, including those not named.
+            public int Anzahl { get; private set; }
+
+            public bool GehoertZu(DsFinVkExportTransactions bon)
+            {
+                return ErsterBon.Mandant == bon.Mandant
+                    && ErsterBon.Keyfili == bon.Keyfili
+                    && ErsterBon.Kasse == bon.Kasse
+                    && ErsterBon.Keykast == bon.Keykast;
+            }
+
+            public void NimmAuf(DsFinVkExportTransactions bon, string fehlendeZeiten)
+            {
+                Anzahl++;
+                if (GenannteBons.Count < _MaxGenannteBons)
+                {
+                    GenannteBons.Add(string.Format("{0} ({1})", bon.BonNummer, fehlendeZeiten));
+                }
+            }
+        }
     }
 }
